The e-booking form takes containers as three size and number pairs, but nothing ties the two halves of a pair together. A size can stand with no number, a number with no size, and the same size can sit on two lines, all without any sign to the user. Whoever handles the booking then has to guess what was meant. Show a warning beside the field concerned as soon as a line is incomplete or repeats an earlier size, and clear it once the line is right. The warnings are advice only: they must not block entry or alter any value.

The container part of this form is three size combos, UCContainerSize1 to UCContainerSize3, and three numeric editors, UNEContainerNumber1 to UNEContainerNumber3. The only thing that says they belong together is the digit at the end of the name and the comment above them. The constructor calls InitializeComponent and does nothing more, so it sets up no relation between a size and its number.

That matters because a container line means something only as a whole. A size of 40HQ with a number of 0 may be a forgotten number or a size picked by mistake, and a number of 2 with no size cannot be acted on at all. Two lines with the same size are less harmful, but they leave open whether the second is an addition or a slip. The person typing is the one who knows the answer, so that is the moment to ask.

I want the sign next to the field and not in a message box. A box on every half-filled line would interrupt perfectly normal entry, since a user always fills one half before the other. An ErrorProvider from Windows Forms suits this: it puts a small icon beside a control, carries the text as a tooltip, and disappears when the text is set to empty. I set BlinkStyle to NeverBlink, because a line is briefly incomplete every time it is filled in and a blinking icon would be a nuisance.

The alternative the form suggests is a check at the moment UBToJob or UBToOperate is pressed. That would catch the problem later, and it would mean deciding whether to refuse the action, which changes what users can do today. I would rather keep this as advice. Whether the save path has some check of its own is something I still have to look at, but a live hint does not conflict with one.

To treat the pairs alike I gather them into two arrays, containerSizes and containerNumbers, in which the same index is the same line. This has to happen after InitializeComponent, because the control fields are null until it returns. The sizes are held as plain Control, since Text and TextChanged are all I need from them. That avoids leaning on anything particular to ComboBoxHz2Py.

Every size's TextChanged and every editor's ValueChanged lead to one handler, which rechecks all three lines. Rechecking only the line that changed would be wrong for repeats: if line 1 moves from 20GP to 40HQ, the warning that has to go away is on line 2 or 3. Three lines cost nothing to walk, so the simple full pass is also the correct one. The size fields are public as well, and code elsewhere that sets their text probably goes through the same event.

Take line 1 with size 40HQ and number 0. Under the present constructor nothing reacts and the form looks the same as with a finished line. With the check, the size is not empty and the number is not above zero, so the number editor shows "Enter how many containers of size 40HQ are needed." When the user enters 2, ValueChanged fires, the same pass produces an empty text for that editor, and the icon goes.

Take line 2 as 20GP with 2 and line 3 as 20gp with 1. Today these sit side by side without remark. With the check, line 3 compares its size with the lines above it, ignoring case, finds line 2, and its size combo shows "Container size 20gp is already chosen on line 2." Line 2 itself stays clean, because only earlier lines are compared. If all three lines carry one size, lines 2 and 3 both point to line 1.

An empty line must stay silent, since most bookings will probably use fewer than three. With no size and a number of 0 neither text is set. With no size and any other number, including a negative one, the size combo asks for a size. With a size and a negative number the number editor warns, the same as for 0. A line can also carry both warnings, a repeated size and a missing number, because they sit on different controls.

Reading the number needs a little care. The Value of an UltraNumericEditor is an object and may be null or DBNull when the field is blank or bound to an empty column. I turn it into text with Convert.ToString and pass that to decimal.TryParse, which gives 0 for both of those cases. A half-typed entry that does not parse is also taken as 0, so the check cannot throw while somebody is typing. The size text is trimmed, so a combo holding only blanks counts as empty.

The events are connected after InitializeComponent, so values set there would not raise the handler. I therefore run the check once at the end of the wiring. On a blank form that pass leaves no warnings. The booking list creates this form with the parameterless constructor, and that call keeps its signature and needs nothing new.

Lifetime is the other point. I could hand the provider to the components container, but the null test in Dispose tells me that container may not exist. So the form owns the provider through its own field and releases it in Dispose, only on an explicit dispose, after the base call has torn down the controls it decorates. Controls may raise change events while they are being torn down, so the handler returns at once when the form is disposing or disposed and does not read editors that are already gone.

Two things need a look on screen. The icon appears by default to the right of the control, so it may lie over a neighbouring label or editor if the spacing is tight; that would be a matter of icon padding, not of the rule. The other is what the size combos hold after their lists are loaded. If they preselect a first entry or show a prompt text, the check would take that for a chosen size. I expect them to start blank, but it has to be confirmed.

A test should construct the form, set the size texts and numbers, and read the warning for each control from the provider, probably through reflection since the provider and the number editors are private. It should pin the empty line as silent, each half-filled line warning on the missing half, the repeat warning on the later line only and naming the earlier one, and the repeat clearing when the earlier line changes. It should also confirm that sizes and numbers read back exactly as they were set, because the check must never write to them.

@@ -4,9 +4,12 @@
  * boxes, grouped into boxes and tab pages. They cover customer contact details, factory pickup
  * details, route, cargo figures, container counts, document texts and booking processing data,
  * plus a DataSet. The constructor's call to InitializeComponent must run before any of these
- * fields is touched. Dispose releases the components container only on an explicit dispose and
- * then always hands off to the base form.
+ * fields is touched. After that call the constructor connects the container check, which shows a
+ * warning icon beside a container size or number that is missing or repeated; it never changes a
+ * value or blocks an action. Dispose releases the components container and the warning icons only
+ * on an explicit dispose and always hands off to the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RENRILIA.Base.WinMain;
@@ -172,7 +175,8 @@
         protected Infragistics.Win.Misc.UltraButton UBToOperate;
         /// <summary>
         /// Container size combos and container number editors come in three pairs numbered 1 to 3;
-        /// the size fields are public and the number fields are private.
+        /// the size fields are public and the number fields are private. Each pair is one container
+        /// line, and CheckContainerLines looks at its two halves together.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCContainerSize1;
         public LHHComLib.ComboBoxHz2Py UCContainerSize2;
@@ -190,6 +194,17 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEContainerNumber3;
         public LHHComLib.ComboBoxHz2Py UCContainerSize3;
         /// <summary>
+        /// The container lines in screen order: the same index in both arrays is the same line.
+        /// Filled by WireContainerCheck once the controls exist.
+        /// </summary>
+        private System.Windows.Forms.Control[] containerSizes;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor[] containerNumbers;
+        /// <summary>
+        /// Shows the warning icons of the container check. The form owns it directly, because the
+        /// components container may be null.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider containerWarnings = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
         /// DataSet field named dsebooking; nothing in this class fills it or reads it.
         /// </summary>
         private System.Data.DataSet dsebooking;
@@ -206,6 +221,103 @@
         public frmEBookingMng()
         {
             InitializeComponent();
+            WireContainerCheck();
+        }
+        #endregion
+
+        #region ContainerCheck
+        /// <summary>
+        /// Pairs the size and number controls and rechecks all lines whenever one of them changes.
+        /// </summary>
+        private void WireContainerCheck()
+        {
+            containerSizes = new System.Windows.Forms.Control[] { UCContainerSize1, UCContainerSize2, UCContainerSize3 };
+            containerNumbers = new Infragistics.Win.UltraWinEditors.UltraNumericEditor[] { UNEContainerNumber1, UNEContainerNumber2, UNEContainerNumber3 };
+            containerWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            for (int i = 0; i < containerSizes.Length; i++)
+            {
+                containerSizes[i].TextChanged += new EventHandler(ContainerLine_Changed);
+                containerNumbers[i].ValueChanged += new EventHandler(ContainerLine_Changed);
+            }
+            CheckContainerLines();
+        }
+
+        private void ContainerLine_Changed(object sender, EventArgs e)
+        {
+            // Controls may still raise change events while the form is being torn down.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            CheckContainerLines();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of every container line. All lines are checked each time,
+        /// because a change on one line can settle a repeated size on another.
+        /// </summary>
+        private void CheckContainerLines()
+        {
+            for (int i = 0; i < containerSizes.Length; i++)
+            {
+                string size = GetContainerSize(i);
+                decimal number = GetContainerNumber(i);
+                string sizeWarning = "";
+                string numberWarning = "";
+
+                if (size.Length == 0)
+                {
+                    if (number != 0)
+                    {
+                        sizeWarning = "Choose a container size for this number.";
+                    }
+                }
+                else
+                {
+                    if (number <= 0)
+                    {
+                        numberWarning = "Enter how many containers of size " + size + " are needed.";
+                    }
+                    int earlier = FindEarlierContainerLine(i, size);
+                    if (earlier >= 0)
+                    {
+                        sizeWarning = "Container size " + size + " is already chosen on line " + (earlier + 1) + ".";
+                    }
+                }
+
+                containerWarnings.SetError(containerSizes[i], sizeWarning);
+                containerWarnings.SetError(containerNumbers[i], numberWarning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first line above the given one with the same size, or -1.
+        /// </summary>
+        private int FindEarlierContainerLine(int line, string size)
+        {
+            for (int i = 0; i < line; i++)
+            {
+                if (string.Equals(GetContainerSize(i), size, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetContainerSize(int line)
+        {
+            return containerSizes[line].Text.Trim();
+        }
+
+        /// <summary>
+        /// A blank, DBNull or half-typed number counts as 0.
+        /// </summary>
+        private decimal GetContainerNumber(int line)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(containerNumbers[line].Value), out number) ? number : 0;
         }
         #endregion
 
@@ -213,7 +325,8 @@
         /// When disposing is true (an explicit Dispose call), the components container is released
         /// first. When the call comes from the finalizer, disposing is false and managed objects
         /// are left alone, because they may already have been finalized. The base call runs in both
-        /// cases, so the form's own resources are always released.
+        /// cases, so the form's own resources are always released. The container warnings go last
+        /// on an explicit dispose, after the controls they are attached to.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -222,6 +335,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                containerWarnings.Dispose();
+            }
         }
 
     }
